On a vertical scroll bar with a long range, the proportional thumb is smaller than the minimum thumb size and gets enlarged, but its position is still worked out as if it had not been. At the last page the thumb then runs past the shaft onto the lower button, and thumb position and value disagree about where the range ends. The enlarged thumb should meet the shaft's end exactly at the last page, with dragging matching, even though its intermediate positions shift slightly. An empty range, or a shaft with no spare room, should leave the thumb at the top. Thumbs that are not enlarged should behave as today.

The fault is a disagreement between three methods. GetThumbSize works out a height proportional to LargeChange and then raises it to m_MinThumbSize when it comes out too small. GetThumbLocation and GetThumbLogicalPosition know nothing about that raise. Both convert between pixels and values with the full shaft height divided by Maximum minus Minimum, which is only the right scale while the thumb keeps its proportional height.

For a proportional thumb the present scale works nicely. The last page begins at Maximum minus LargeChange, and at that value the remaining shaft below the thumb's top is precisely LargeChange worth of pixels, which is also the thumb's height. The bottom of the thumb touches the bottom of the shaft. Once the height is raised, the top still lands where the smaller thumb would have started, so the extra pixels have nowhere to go except over the lower button.

Numbers make it concrete. I take a range of 0 to 1000, LargeChange 10, a shaft 200 pixels high starting at 17, and I assume for the example that m_MinThumbSize is 8. The proportional height is 2, so the thumb is raised to 8. At value 990 the present ratio is 0.2, so the top is 17 plus 198, which is 215. The thumb ends at 223, while the shaft ends at 217, leaving 6 pixels outside.

The drag direction has the same fault seen from the other side. With the thumb resting properly on the end of the shaft, its top is at 209, which is 192 pixels below the shaft's top. GetThumbLogicalPosition divides 192 by 0.2 and gets 960, not 990. If the dragging code stops the thumb at the shaft's end, which I would still have to check in the base class, the last stretch of the range cannot be reached with the thumb at all.

The correct scale for an enlarged thumb is the distance it can travel divided by the values it can travel over: the shaft less m_MinThumbSize, over the range less LargeChange. In the example that is 192 over 990. Value 990 then gives 17 plus 192, so the top is 209 and the bottom is 217, exactly the end of the shaft. Going back, 192 pixels gives 990, up to float rounding.

Simply limiting the result of GetThumbLocation to the shaft would be the smaller fix, and I do not want it. With the old ratio, every value from 960 to 990 would be drawn in the same place, so the thumb would appear stuck while the content keeps scrolling. It would also stop the two conversions from being inverses of each other, which the comment in GetThumbLogicalPosition claims they are. The scale itself is wrong, so the scale is what should change.

Both conversions have to use the same number, so I put it in one private method, GetThumbPixelsPerUnit, and call it from each. Two copies of a formula with a branch in it would be easy to let drift apart. The proportional height moves to its own private method as well, because the new ratio needs it to decide whether the thumb is enlarged, and GetThumbSize needs it to do the enlarging.

There is already a stored proportional height, m_ThumbSizeLogical, and reusing it would look cheaper. It is only as fresh as the last call to GetThumbSize, though, so the ratio would depend on the order in which layout asks for size and location. Computing it from the current shaft height avoids that. GetThumbSize keeps assigning the field with the same value, since other code probably reads it, and I give the field a comment saying that it can be smaller than the thumb on screen.

I keep the old ratio whenever the proportional height reaches m_MinThumbSize. The two formulas agree mathematically at that boundary, so there is no jump as LargeChange crosses it, and taking the old expression means ordinary bars get precisely the arithmetic they get now. With LargeChange 100 in the same example the proportional height is 20, the ratio is still 0.2, and value 500 still puts the top at 117.

For enlarged thumbs, intermediate positions do move a little, and that follows from the fix. Value 500 with LargeChange 10 is drawn at 117 today and at 114 afterwards, because the shorter travel is spread over the whole range. Value at Minimum stays at the top of the shaft in both cases. The shift grows towards the end of the range, where it reaches the full 6 pixels that used to overhang.

An empty range deserves explicit handling, since the present comment admits that Maximum equal to Minimum divides by zero. With the value also at Minimum, zero times infinity is not a number, and casting that to int gives no meaningful coordinate. The new method returns zero for an empty range, which leaves the thumb at the top of the shaft. It returns zero as well when the shaft has no height, or when an enlarged thumb has no spare pixels to move through.

A zero ratio must not reach the division in GetThumbLogicalPosition, so that method returns 0 in that case. For an empty range this matches today's outcome, because a finite offset divided by infinity is zero. As for what the number means, it remains an offset counted from the shaft's top with Minimum not added, just as now. GetThumbLocation subtracts Minimum, so the caller probably adds it back, and I leave that convention alone and write it into the documentation comment.

The second denominator, the range less LargeChange, needs no guard of its own. That line is reached only when the shaft is taller than m_MinThumbSize and the proportional height is below m_MinThumbSize, which together mean LargeChange is smaller than the range. Values beyond the last page are a different matter: they still push a thumb past the end, enlarged or not. I expect the value to be limited before it gets here, so I do not add a second limit.

Tests should pin the last page first: for an enlarged thumb, its top plus its height equals the shaft's bottom, and the logical position of that top comes back as Maximum minus LargeChange within a small tolerance. A repeat with a non-zero Minimum guards the offset. A bar with a proportional thumb should give the same positions as before, and a bar with Maximum equal to Minimum should keep its thumb at the shaft's top. The horizontal element probably shares the flaw and needs its own look.

@@ -15,6 +15,10 @@
 	public class NVScrollBarElement : NScrollBarElement
 	{
 		#region Fields
+		/// <summary>
+		/// Thumb height in exact proportion to LargeChange, as last computed by GetThumbSize,
+		/// before rounding and clamping. It can be smaller than the thumb on screen.
+		/// </summary>
 		[NonSerialized]
 		internal float m_ThumbSizeLogical;
 
@@ -147,12 +151,12 @@
 
 			float fAvailableShaft = availableRect.Height;
 			
-			// The thumb offset is value times the shaft pixels per logical unit. If Maximum equals
-			// Minimum the ratio divides by zero and yields infinity.
-			float fMaximum = this.m_Maximum - this.m_Minimum;
+			// The thumb offset is value times the pixels the thumb travels per logical unit. The
+			// ratio is zero when there is no range or no room to travel, which leaves the thumb at
+			// the top of the shaft.
 			float fValue = this.m_Value - this.m_Minimum;
 			
-			float fRatio = fAvailableShaft / fMaximum;
+			float fRatio = this.GetThumbPixelsPerUnit(fAvailableShaft);
 			
 			// m_Value is scaled relative to m_Minimum, so this position matches the range
 			// whatever Minimum is.
@@ -165,7 +169,11 @@
 		/// <summary>
 		/// Gets the logical position of the thumb.
 		/// </summary>
-		/// <returns>The logical position of the thumb.</returns>
+		/// <param name="devicePos">The vertical mouse position, in pixels.</param>
+		/// <returns>
+		/// The logical position of the thumb, counted from the top of the shaft without adding
+		/// Minimum. Zero if the thumb has no room to travel.
+		/// </returns>
 		protected override float GetThumbLogicalPosition(float devicePos)
 		{
 			Rectangle availableRect = this.GetShaftBounds();
@@ -177,9 +185,11 @@
 
 			float fAvailableShaft = (float)rectB.Height;
 			
-			float fMaximum = this.m_Maximum - this.m_Minimum;
-			
-			float fRatio = fAvailableShaft/fMaximum;
+			float fRatio = this.GetThumbPixelsPerUnit(fAvailableShaft);
+
+			// A thumb that cannot travel always stands at the start of the range.
+			if (fRatio <= 0)
+				return 0;
 			
 			// This is the inverse of GetThumbLocation: pixels from the shaft top divided by pixels
 			// per unit give a logical value.
@@ -197,6 +207,50 @@
 			
 			float fAvailableShaft = availableRect.Height;
 			
+			// The unrounded size is stored for use elsewhere; the value returned below is the
+			// rounded and clamped size.
+			this.m_ThumbSizeLogical = this.GetProportionalThumbHeight(fAvailableShaft);
+			
+			int iThumbHeight = (int)NMath.Round(this.m_ThumbSizeLogical);
+			// The thumb is capped at the shaft length, then raised to the minimum, so the minimum
+			// wins when the shaft is smaller than m_MinThumbSize.
+			iThumbHeight = Math.Min((int)Math.Round(fAvailableShaft), iThumbHeight);
+			iThumbHeight = Math.Max(m_MinThumbSize, iThumbHeight);
+
+			return new Size(m_Bounds.Width, iThumbHeight);
+		}
+		#endregion
+		#region OnPropertyChanged
+		/// <summary>
+		/// Called whenever a property is changed successfully.
+		/// </summary>
+		/// <param name="e">Information about the change.</param>
+		protected override void OnPropertyChanged(NPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged (e);
+			
+			switch (e.PropId)
+			{
+				// Button height changes the shaft and thumb geometry, so the bounds are
+				// recomputed.
+				case PropertyConstants.ButtonHeight:
+					UpdateBounds();
+					break;
+			}
+		}
+		#endregion
+		#endregion
+
+		#region Private Members
+		#region GetProportionalThumbHeight
+		/// <summary>
+		/// Calculates the thumb height in exact proportion to LargeChange, before it is rounded
+		/// or clamped.
+		/// </summary>
+		/// <param name="fAvailableShaft">The height of the shaft, in pixels.</param>
+		/// <returns>The proportional height of the thumb.</returns>
+		private float GetProportionalThumbHeight(float fAvailableShaft)
+		{
 			float fMaximum = this.m_Maximum;
 			float fMinimum = this.m_Minimum;
 			float fLargeChange = this.m_LargeChange;
@@ -204,36 +258,37 @@
 			// LargeChange 10 gives 10 pages, so a 200-pixel shaft gives a 20-pixel thumb.
 			float fRange = (fMaximum - fMinimum)/(fLargeChange);
 
-			// The unrounded size is stored for use elsewhere; the value returned below is the
-			// rounded and clamped size.
-			this.m_ThumbSizeLogical = fAvailableShaft/fRange;
-			
-			int iThumbHeight = (int)NMath.Round(this.m_ThumbSizeLogical);
-			// The thumb is capped at the shaft length, then raised to the minimum, so the minimum
-			// wins when the shaft is smaller than m_MinThumbSize.
-			iThumbHeight = Math.Min((int)Math.Round(fAvailableShaft), iThumbHeight);
-			iThumbHeight = Math.Max(m_MinThumbSize, iThumbHeight);
-
-			return new Size(m_Bounds.Width, iThumbHeight);
-		}
-		#endregion
-		#region OnPropertyChanged
-		/// <summary>
-		/// Called whenever a property is changed successfully.
-		/// </summary>
-		/// <param name="e">Information about the change.</param>
-		protected override void OnPropertyChanged(NPropertyChangedEventArgs e)
-		{
-			base.OnPropertyChanged (e);
-			
-			switch (e.PropId)
-			{
-				// Button height changes the shaft and thumb geometry, so the bounds are
-				// recomputed.
-				case PropertyConstants.ButtonHeight:
-					UpdateBounds();
-					break;
-			}
+			return fAvailableShaft/fRange;
+		}
+		#endregion
+		#region GetThumbPixelsPerUnit
+		/// <summary>
+		/// Calculates how many pixels the thumb travels for one logical unit. Both conversions
+		/// between values and thumb positions use this ratio, so they stay inverse.
+		/// </summary>
+		/// <param name="fAvailableShaft">The height of the shaft, in pixels.</param>
+		/// <returns>The ratio, or zero if the thumb has no room to travel.</returns>
+		private float GetThumbPixelsPerUnit(float fAvailableShaft)
+		{
+			float fRange = this.m_Maximum - this.m_Minimum;
+
+			if (fAvailableShaft <= 0 || fRange <= 0)
+				return 0;
+
+			// A proportional thumb ends exactly at the shaft's bottom on the last page when the
+			// whole shaft stands for the whole range.
+			if (this.GetProportionalThumbHeight(fAvailableShaft) >= m_MinThumbSize)
+				return fAvailableShaft/fRange;
+
+			// The thumb is raised to the minimum size, so only the rest of the shaft is left for
+			// it to travel.
+			float fTravel = fAvailableShaft - m_MinThumbSize;
+			if (fTravel <= 0)
+				return 0;
+
+			// The last page starts at Maximum - LargeChange. LargeChange is smaller than the range
+			// here, because the proportional thumb is smaller than the shaft.
+			return fTravel/(fRange - this.m_LargeChange);
 		}
 		#endregion
 		#endregion
